The Lake sub-board code (HDMI3 alone 1, HD-SDI alone 2, both 3, neither 0) is worked out in three separate places, once with nested if/else and twice as a nested ternary. These should share one definition so they cannot drift apart.

Right now the Lake branch of BoardType_CheckedChanged derives SubBoardType from LakeHDMI3 and LakeHDSDI with an if/else that contains two ternaries. Both Lake check box handlers repeat the same mapping as a one-line nested ternary. All three must produce the encoding that setBoardTypeCheck reads back, where 1, 2 and 3 mean HDMI3, HD-SDI and both. If someone changes one copy and misses the others, selecting the Lake board and toggling a Lake box would send different codes to p.setBoardType for the same flags.

Linker2 already solves this with Linker2_CheckedValue, a small private method that builds its mask from the flags and is called from the radio handler and from each check box handler. I follow that pattern with a matching private helper for Lake and put it just above the Lake handlers, the way the Linker2 helper sits above its handlers. I could also turn the Lake flags into a bit mask, but HDMI3 = 1 and HD-SDI = 2 already behave like bits, and changing the representation would touch setBoardTypeCheck and the stored value that Main reads. A helper that returns exactly the current values keeps everything else as it is.

Nothing observable changes. The helper reads only the two flags, just as the inline code does. Each handler still writes its own flag first and calls p.setBoardType afterwards, so the order of side effects stays the same. The example comment from the radio handler moves into the helper's summary, and the handler comment that restated the encoding is dropped because the helper now documents it. A test should cover all four flag combinations through both the radio path and the check box path and confirm they agree.

For example, with LakeHDMI3 = 1 and LakeHDSDI = 1, the radio branch today takes the first arm and gets 3, and the ternary in the handlers also gives 3. The helper returns 3 for both paths. With both flags 0, today's else arm gives 0 and the helper also returns 0.

@@ -251,16 +251,7 @@
                 ckbLakeHDMI3.Enabled = false;
                 ckbLakeHDSDI.Enabled = false;
 
-                if (this.LakeHDMI3 == 1)
-                {
-                    // E.g. LakeHDMI3 = 1 and LakeHDSDI = 1 gives 3; LakeHDMI3 = 0 and LakeHDSDI =
-                    // 1 gives 2.
-                    this.SubBoardType = (this.LakeHDSDI == 1) ? 3 : 1;
-                }
-                else
-                {
-                    this.SubBoardType = (this.LakeHDSDI == 1) ? 2 : 0;
-                }
+                this.SubBoardType = this.Lake_CheckedValue();
             }
             else
             {
@@ -345,21 +336,31 @@
             p.setBoardType();
         }
 
+        /// <summary>
+        /// Builds the Lake code from the two flags: HDMI3 alone 1, HD-SDI alone 2, both 3, neither
+        /// 0; e.g. LakeHDMI3 = 1 and LakeHDSDI = 1 gives 3; LakeHDMI3 = 0 and LakeHDSDI = 1 gives 2.
+        /// </summary>
+        private int Lake_CheckedValue()
+        {
+            if (this.LakeHDMI3 == 1)
+            {
+                return (this.LakeHDSDI == 1) ? 3 : 1;
+            }
+
+            return (this.LakeHDSDI == 1) ? 2 : 0;
+        }
+
         private void ckbLakeHDMI3_CheckedChanged(object sender, EventArgs e)
         {
             this.LakeHDMI3 = ckbLakeHDMI3.Checked ? 1 : 0;
-
-            // Same Lake encoding as BoardType_CheckedChanged: HDMI3 alone 1, HD-SDI alone 2, both
-            // 3, neither 0.
-            this.SubBoardType = (this.LakeHDMI3 == 1) ? ((this.LakeHDSDI == 1) ? 3 : 1) : ((this.LakeHDSDI == 1) ? 2 : 0);
+            this.SubBoardType = this.Lake_CheckedValue();
             p.setBoardType();
         }
 
         private void ckbLakeHDSDI_CheckedChanged(object sender, EventArgs e)
         {
             this.LakeHDSDI = ckbLakeHDSDI.Checked ? 1 : 0;
-
-            this.SubBoardType = (this.LakeHDMI3 == 1) ? ((this.LakeHDSDI == 1) ? 3 : 1) : ((this.LakeHDSDI == 1) ? 2 : 0);
+            this.SubBoardType = this.Lake_CheckedValue();
             p.setBoardType();
         }
 
